The character choice scene should say clearly when a character has no usable name. Today a character whose name comes back empty gets a model called just "CharacterSelect_", with nothing to tell anyone that something is wrong. If the name lookup itself fails, the failure strikes halfway through building the scene and does not say which character was being built. Building should stop with an error before any part of the scene exists. It should name every affected character at once and the reason for each, so a newly added character with a forgotten name is quick to put right.

The scene makes one model per Characters value, and CharacterSelectModel asks CharacterUtils.CharacterToName for the name while it creates the model object. The result goes straight into a string concatenation. A null or empty name therefore does no visible harm at that point: it just yields an object called "CharacterSelect_". Several such characters would all give objects with that same name, and nothing in the object says which enum value it stands for.

The other way it can go wrong is that the lookup throws. What CharacterToName does with a value it does not know still has to be checked, but an exception is plausible. By then the curtain is built and the Prefabs holder exists with the models made so far. The comment on the build method says roots stay inactive until they are filled in, so what remains is a half-made scene. The loop adds nothing to the exception about the index or the character it was on.

Both cases have the same likely cause, a new enum value whose name was forgotten, so I want one check for both. I resolve all the names in a new CharacterSelectNames method and call it as the very first step, before BuildCurtain. The names do not depend on any scene object in these lines, so nothing forces them to be fetched inside the loop. If the check fails, this builder has not created anything yet.

The simpler alternative is a try/catch around the call in the loop, rethrowing with the character in the message. That would name only the first bad character and would still leave the curtain and the holder behind. Logging and carrying on would keep the scene running with nameless models, which is the quiet outcome I want to be rid of. Collecting every problem first and then throwing a single InvalidOperationException costs little more and lets someone who added several characters fix them in one go.

Take six characters, where the lookup gives an empty string for value 2 and throws for value 5. Under the present lines, value 2 becomes an object named "CharacterSelect_", the loop goes on, and value 5 ends the build with the bare lookup exception after five models. Under the new lines nothing is built, and the message begins "CharacterSelect: 2 of 6 characters have no name for their model:", followed by the enum name of value 2 with "(empty name)" and that of value 5 with the text of its exception. With six good names the models get exactly the names they get now, in the same order.

Catching Exception in the lookup loop is broad, but nothing is swallowed: each caught failure goes into the list, and a list with anything in it always ends in a throw. The first caught exception is passed on as the inner one, so its stack trace survives. When all the problems are empty names there is no inner exception, which the constructor accepts. I leave two characters sharing a name alone. Their models are still built and still sit at their own places in the array, so refusing to build would be too harsh.

CharacterSelectModel now takes the name instead of the enum value, since the name was all it used the character for. The prefab array takes its length from the names array, so the two cannot drift apart. The new method needs the System namespace for the exception types. Callers that choose the scene by its argument do so as before; the one difference they can meet is the new exception for a character without a name. I should confirm that every present character has a name, because an empty one that passes quietly today will now stop the scene.

A test should pin down that the scene builds with the present set of characters, which also guards each future enum value. If the lookup can be made to fail in a test, it should also check that the message lists every affected character, and that neither a curtain nor a Prefabs object exists afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// Built as LobbyScene builds the lobby: every root inactive until filled in, then switched
-        /// on; the director last.
+        /// on; the director last. The characters' names are checked before anything is built.
         /// </summary>
         private static void BuildCharacterSelect()
         {
+            string[] characterNames = CharacterSelectNames();
+
             BuildCurtain();
 
             List<GameObject> roots = new List<GameObject>();
@@ -44,10 +47,10 @@
             GameObject prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             Mesh card = CharacterSelectCard();
-            GameObject[] characterPrefabs = new GameObject[(int)Characters.COUNT];
+            GameObject[] characterPrefabs = new GameObject[characterNames.Length];
             for (int i = 0; i < characterPrefabs.Length; ++i)
             {
-                characterPrefabs[i] = CharacterSelectModel(prefabs, (Characters)i, card);
+                characterPrefabs[i] = CharacterSelectModel(prefabs, characterNames[i], card);
             }
 
             // The screens, under the canvas the tutorial bubble also attaches to.
@@ -76,12 +79,49 @@
         }
 
         /// <summary>
+        /// The name of every character, in enum order. Throws one error that lists all the
+        /// characters without a name, each with the reason.
+        /// </summary>
+        private static string[] CharacterSelectNames()
+        {
+            string[] names = new string[(int)Characters.COUNT];
+            List<string> unnamed = new List<string>();
+            Exception firstFailure = null;
+            for (int i = 0; i < names.Length; ++i)
+            {
+                Characters character = (Characters)i;
+                try
+                {
+                    names[i] = CharacterUtils.CharacterToName(character);
+                    if (string.IsNullOrEmpty(names[i]))
+                    {
+                        unnamed.Add(character + " (empty name)");
+                    }
+                }
+                catch (Exception e)
+                {
+                    unnamed.Add(character + " (" + e.Message + ")");
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (unnamed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CharacterSelect: " + unnamed.Count + " of " + names.Length
+                    + " characters have no name for their model: " + string.Join("; ", unnamed),
+                    firstFailure);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A character model: its renderer, the collider a tap hits, and the "Lock" badge the
         /// screen shows while the character is locked.
         /// </summary>
-        private static GameObject CharacterSelectModel(GameObject in_holder, Characters in_character, Mesh in_card)
+        private static GameObject CharacterSelectModel(GameObject in_holder, string in_characterName, Mesh in_card)
         {
-            GameObject model = Child(in_holder, "CharacterSelect_" + CharacterUtils.CharacterToName(in_character));
+            GameObject model = Child(in_holder, "CharacterSelect_" + in_characterName);
             model.AddComponent<MeshRenderer>();
             model.AddComponent<MeshCollider>().sharedMesh = in_card;
             Child(model, "Lock");
